The connection-test output grows in many small steps. Every message, and the line break after it, replaces the whole accumulated text and notifies the bound text box again. The header listings make this worst. Output should appear with far fewer updates, and the text and the log should stay exactly the same.

AddMsg appends to PResponseTextBoxText with `+=` twice per call: once for the message and once for Environment.NewLine when addNewLine is true. Each assignment goes through SetProperty. That copies the entire accumulated string into a new one and raises PropertyChanged, so the bound text box lays out its whole content again. AddHeaders calls AddMsg once per header with a non-empty name and value between the two "---" lines. A response with eight non-empty headers therefore causes ten AddMsg calls and twenty property updates, each copying an ever-longer string. Over sixteen tests this is the busiest path in the class, and it runs on the UI thread.

I fix this in two places. In AddMsg, the message and its newline are joined first and appended in a single assignment, which halves the updates for every message that ends with a newline. In AddHeaders, the header lines are collected in a StringBuilder and appended as one block. I considered sending the whole header block through one AddMsg call. That would merge the headers into a single log entry, and the log output should not change. So each header is still passed to `_logger.Info` on its own, with the same "  name: value" text as before. The same eight-header response then costs three updates: "---", the block, and "---\n".

AddMsg skips both logging and appending once `_abort` is true, and the batched path must do the same. Abort is set from the command handler, and the continuations in TestAsync probably resume on the UI thread. The flag therefore cannot change while the synchronous AddHeaders runs, so a single early return when `_abort` is set gives the same behaviour as the per-line checks. In that case the two "---" lines would have been suppressed too. When every header is filtered out, the builder stays empty and I skip the assignment. The output is then "---", a newline and "---\n", as it is today. The new code needs `System.Text` imported.

A test should feed AddHeaders a collection with two headers, one of them with an empty value. It should check that the text ends with "---", then "  A: 1", then "---" plus a blank line, and that the progress value is untouched. It should also count PropertyChanged events for PResponseTextBoxText: six today (two each for the two "---" calls and two for the header itself), and three after the change.

@@ -15,6 +15,7 @@
 using System;
 using System.Diagnostics;
 using System.Net;
+using System.Text;
 using System.Windows;
 using System.Threading.Tasks;
 
@@ -215,25 +216,35 @@
 
             _logger.Info(msg);
             // Text is appended, not replaced; RunTestsAsync clears it at the start of each run.
-            this.PResponseTextBoxText += $"{msg}";
-            if (addNewLine)
-                this.PResponseTextBoxText += $"{Environment.NewLine}";
+            // Message and newline go in with one assignment, so the bound text box is notified
+            // once per message instead of twice.
+            this.PResponseTextBoxText += addNewLine ? $"{msg}{Environment.NewLine}" : $"{msg}";
         }
 
         private void AddHeaders(WebHeaderCollection whc)
         {
-            if (whc == null)
+            // After an abort AddMsg would discard every line anyway.
+            if (whc == null || this._abort)
                 return;
 
             AddMsg("---");
+            // Header lines are collected and appended in one assignment instead of one per header;
+            // each header is still logged as its own entry.
+            var headerLines = new StringBuilder();
             foreach (var key in whc.Keys)
             {
                 string keyName = key.ToString();
                 string keyValue = whc.Get(keyName);
                 // Headers with an empty name or an empty value are left out of the listing.
                 if (!string.IsNullOrEmpty(keyName) && !string.IsNullOrEmpty(keyValue))
-                    AddMsg($"  {keyName}: {keyValue}");
-            }
+                {
+                    string line = $"  {keyName}: {keyValue}";
+                    _logger.Info(line);
+                    headerLines.Append(line).Append(Environment.NewLine);
+                }
+            }
+            if (headerLines.Length > 0)
+                this.PResponseTextBoxText += headerLines.ToString();
             AddMsg("---\n");
         }
     }
